Both property grid wrappers, the one for teach profiles and the one for snapshot profiles, take an attribute filter when asked for their properties, but they cannot cope with a filter that leaves one of their own properties out. Asking the teach wrapper only for editable properties, for example, drops the learning info property, and row building then carries on with nothing to build from. A filtered request should return just the rows that match. Unfiltered requests must keep the same rows, order, categories, converters and locking. A renamed property should also no longer break a row unnoticed.

Both wrappers build their rows in the same way. They ask TypeDescriptor for their own declared properties, passing on the caller's attribute array, and then look each property up by a string name. The found descriptor goes into a LocalizedPropertyDescriptor, usually with a converter, and the result is put in the returned collection. Nothing between the lookup and the constructor asks whether the lookup found anything.

A lookup can come back empty for two reasons. The comment above the monitoring mode lookup names the first one: a misspelt name yields null, and that null is passed on. The second is not mentioned at all. The attributes argument is a real filter, so a property that does not match it is absent from origProps even though its name is spelt correctly. The code treats both situations alike, and neither one well.

The clearest example is LearningInfo on the teach side. It has only a getter, so TypeDescriptor counts it as read-only. If a caller passes ReadOnlyAttribute.No, the other properties survive the filter, but origProps["LearningInfo"] is null. Under the present lines that null reaches the LocalizedPropertyDescriptor constructor along with a LearningInfoConverter. I expect the constructor to throw there, because it has no descriptor to wrap, though its own code still has to be checked. In any case no useful row can come out of it.

With a teach profile that has a fixed number of averages of 5 and Fixed averaging, an unfiltered request gives seven rows: monitoring mode, averaging type, endless learning, fixed number of averages, event status signals, event mode and learning info. After the change it gives the same seven in the same order. With ReadOnlyAttribute.No, the same profile gives the first six and stops cleanly, where today the seventh row is attempted from null.

The snapshot wrapper has the same hole. If the filter is BrowsableAttribute.No, none of its ordinary properties match, so the very first lookup, IntervalSizeMinutes, is already null and is handed on with a range converter of 1 to 1440. The right answer to that request is an empty collection, and that is what the new code returns. An ordinary grid most likely asks for browsable properties, which all of these are, and that is probably why the gap is easy to overlook.

The cheapest repair would be a null check before each of the thirteen constructor calls, eight for teach rows and five for snapshot rows. I don't like it, because the sequence of lookup, construction and insertion is already repeated by hand for every row, and one more step in each copy is one more thing to forget when the next row is written. I would rather have a single place that does the lookup, decides whether the row exists, and puts it in the collection. A small internal static class, PropertyGridRows, does exactly that for both wrappers.

Its Add method takes a function that builds the row instead of a finished row. This matters for monitoring mode. The present code calls Profile.GetMonitoringModes and fills the converter regardless of whether the property passed the filter. With a function, that work happens only once the declared property has been found. It also leaves every call to the LocalizedPropertyDescriptor constructor in the form it has now, so the choice of overload and the lock flag stay with the wrapper that knows them.

Skipping an absent property does carry one danger: a misspelt name would then drop a row silently, which is arguably worse than failing. So I replace the string literals with nameof at the same time. Once that is done, a renamed property either updates the lookup or stops the build, and the only remaining reason for a missing descriptor is the filter. The two measures belong together, and I would not make the first without the second. The warning about matching strings exactly goes away, since it no longer describes the code.

On the teach side the long body also hides what the grid contains. Every row has its own block with reused locals, and the settings of a converter sit far from the property they serve. I move each row's construction into a private method directly after its property. What is left in GetProperties is a short list of rows with the two conditions that decide whether a row applies. The snapshot rows need only a converter each and no category call, so a lambda on the spot is enough there, and separate methods would only spread them out.

The two conditions need care. FixedNrAverages is listed only while EndlessLearning is false, because in endless mode its value is the -1 marker. ExponentialLearningPercentage is listed only for Exponential averaging. Both are questions about the profile's state, not about the filter, so they stay in GetProperties as plain if statements and read the wrapper's properties as they do now. A filter that excludes EndlessLearning must not influence whether FixedNrAverages appears, and it doesn't, since the condition looks at the value and not at the row.

The category numbers stay as they are: 13 for monitoring mode, 12 for averaging type and endless learning, 11 for the fixed count and the percentage, 10 for the two event rows and 9 for learning info. I keep each number in the method that builds its row, together with the existing explanation that rows sharing a number sit in the same group. Inside the monitoring mode method the standard values are still set before the names are overruled, because the existing comment says the overrides apply to that list. The averaging type still offers only Fixed and Exponential, and the percentage still runs from 0.000001 to 99.

For outside callers the surface stays the same. Both GetProperties methods keep their signatures, an absent profile still returns the empty collection before any row is attempted, and the teach rows still use lockAll while the snapshot rows still pass false. The row-building methods are private and the shared class is internal, so neither widens what other code can reach. The only visible difference is that a filter which excludes something now produces a smaller collection.

A test should first fix the unfiltered behaviour, comparing the names in order for a fixed and for an endless profile. With -1 averages and Exponential averaging I expect seven rows again, with the percentage row in place of the fixed count. Then it should pass ReadOnlyAttribute.No to the teach wrapper and check that only LearningInfo has disappeared, and pass BrowsableAttribute.No to both wrappers and check for an empty collection. A teach profile double that counts calls to GetMonitoringModes could also confirm that a filtered-out row costs no converter work.

I deliberately leave the filter itself to TypeDescriptor. It would be possible to fetch all properties without a filter and then match the attributes by hand, but that would duplicate framework rules about default attributes, and the wrappers would risk disagreeing with other components about what a filter means. Passing the array through and accepting whatever comes back keeps the wrappers responsible for their rows and for nothing else.

@@ -79,123 +79,36 @@
 		/// <returns></returns>
 		public PropertyDescriptorCollection GetProperties(Attribute[] attributes)
 		{
-			PropertyDescriptorCollection origProps;
-			PropertyDescriptorCollection result;
-			PropertyDescriptor orig;
-			LocalizedPropertyDescriptor locDescr;
-
 			// The third argument, noComponentFilter = true, reads the declared properties of this
 			// class directly. Without it, TypeDescriptor would call back into this
 			// ICustomTypeDescriptor and never return.
-			origProps = TypeDescriptor.GetProperties(this, attributes, true);
-			result = new PropertyDescriptorCollection(null);
+			var origProps = TypeDescriptor.GetProperties(this, attributes, true);
+			var result = new PropertyDescriptorCollection(null);
 
 			// With no profile the grid stays empty. Every property getter dereferences Profile, so
 			// none of them may be listed.
 			if (Profile == null)
 				return result;
 
-			// monitoring mode
-			{
-				InspectraEnumConverter converter;
-				IEnumerable<KeyValuePair<InspectraTeachMonitoringMode, string>> monitoringModes;
-
-				// These string lookups must match the property names below exactly. A misspelt
-				// name yields null for orig, and that null is then passed to
-				// LocalizedPropertyDescriptor.
-				orig = origProps["MonitoringMode"];
-				converter = new InspectraEnumConverter(typeof(InspectraTeachMonitoringMode));
-				// Only the modes the profile reports are offered in the drop-down, and each is
-				// shown under the name the profile supplies in place of the enum name.
-				monitoringModes = Profile.GetMonitoringModes();
-				// The standard value list must be set before the names are overruled, because the
-				// overrides apply to the values in that list.
-				converter.ChangeStandardValueCollection(monitoringModes.Select(x => x.Key).Cast<object>().ToList());
-				foreach (var y in monitoringModes)
-				{
-					converter.OverruleEnumName(y.Key, y.Value);
-				}
-                locDescr = new LocalizedPropertyDescriptor(orig, lockAll, converter);
-                // The numbers passed to MoveCategoryUp set the category order. Rows that share a
-                // number sit in the same group, for example endless learning and averaging type
-                // both use 12.
-                locDescr.MoveCategoryUp(13);
-                result.Add(locDescr);
-			}
-
-            // learning averaging type
-            {
-                orig = origProps["LearningAveragingType"];
-                var converter = new InspectraEnumConverter(typeof(InspectraAveragingType));
-                // Only Fixed and Exponential are offered, even though the enum type is passed in
-                // full.
-                var convValues = new List<object>() { InspectraAveragingType.Fixed, InspectraAveragingType.Exponential };
-                converter.ChangeStandardValueCollection(convValues);
-                locDescr = new LocalizedPropertyDescriptor(orig, lockAll, converter);
-                locDescr.MoveCategoryUp(12);
-                result.Add(locDescr);
-            }
-
-            // endless learning
-            {
-                orig = origProps["EndlessLearning"];
-                locDescr = new LocalizedPropertyDescriptor(orig, lockAll);
-                locDescr.MoveCategoryUp(12);
-                result.Add(locDescr);
-
-                // FixedNrAverages is shown only while learning has a fixed end. In endless mode
-                // its value is the -1 marker and must not be edited directly. The grid has to
-                // fetch the properties again after EndlessLearning changes for this row to appear
-                // or disappear.
-                if (!(this.EndlessLearning))
-                {
-                    orig = origProps["FixedNrAverages"];
-                    locDescr = new LocalizedPropertyDescriptor(orig, lockAll);
-                    locDescr.MoveCategoryUp(11);
-                    result.Add(locDescr);
-                }
-            }
-
-            // exponential averaging percentage
-            if (LearningAveragingType == InspectraAveragingType.Exponential)
-            {
-                orig = origProps["ExponentialLearningPercentage"];
-                // The converter limits entries to the range 0.000001 to 99, so neither 0 nor 100
-                // can be entered.
-                var converter = new DoublePercentageTypeConverter(0.000001, 99);
-                locDescr = new LocalizedPropertyDescriptor(orig, lockAll, converter);
-                locDescr.MoveCategoryUp(11);
-                result.Add(locDescr);
-            }
-
-            // analog/digital
-            {
-				InspectraEnumConverter converter;
-				orig = origProps["EventStatusSignals"];
-				converter = new InspectraEnumConverter(typeof(AnalogDigital));
-				locDescr = new LocalizedPropertyDescriptor(orig, lockAll, converter);
-				locDescr.MoveCategoryUp(10);
-				result.Add(locDescr);
-			}
-
-			{
-				InspectraEnumConverter converter;
-				orig = origProps["EventMode"];
-				converter = new InspectraEnumConverter(typeof(InspectraEventMode));
-				locDescr = new LocalizedPropertyDescriptor(orig, lockAll, converter);
-				locDescr.MoveCategoryUp(10);
-				result.Add(locDescr);
-			}
-
-			// learning info
-			{
-                orig = origProps["LearningInfo"];
-                var converter = new LearningInfoConverter();
-                locDescr = new LocalizedPropertyDescriptor(orig, lockAll, converter);
-                locDescr.MoveCategoryUp(9);
-				result.Add(locDescr);
-
-            }
+			// Each row is built by the method next to its property. A row whose property the
+			// attribute filter has left out is skipped.
+			PropertyGridRows.Add(result, origProps, nameof(MonitoringMode), CreateMonitoringModeRow);
+			PropertyGridRows.Add(result, origProps, nameof(LearningAveragingType), CreateLearningAveragingTypeRow);
+			PropertyGridRows.Add(result, origProps, nameof(EndlessLearning), CreateEndlessLearningRow);
+
+			// FixedNrAverages is shown only while learning has a fixed end. In endless mode
+			// its value is the -1 marker and must not be edited directly. The grid has to
+			// fetch the properties again after EndlessLearning changes for this row to appear
+			// or disappear.
+			if (!EndlessLearning)
+				PropertyGridRows.Add(result, origProps, nameof(FixedNrAverages), CreateFixedNrAveragesRow);
+
+			if (LearningAveragingType == InspectraAveragingType.Exponential)
+				PropertyGridRows.Add(result, origProps, nameof(ExponentialLearningPercentage), CreateExponentialLearningPercentageRow);
+
+			PropertyGridRows.Add(result, origProps, nameof(EventStatusSignals), CreateEventStatusSignalsRow);
+			PropertyGridRows.Add(result, origProps, nameof(EventMode), CreateEventModeRow);
+			PropertyGridRows.Add(result, origProps, nameof(LearningInfo), CreateLearningInfoRow);
 
 			return result;
 		}
@@ -204,6 +117,13 @@
 
         [LocalizedProperty("LearningInfo")]
         public LearningInfo LearningInfo => Profile.LearningInfo;
+
+        LocalizedPropertyDescriptor CreateLearningInfoRow(PropertyDescriptor orig)
+        {
+            var locDescr = new LocalizedPropertyDescriptor(orig, lockAll, new LearningInfoConverter());
+            locDescr.MoveCategoryUp(9);
+            return locDescr;
+        }
 
         [LocalizedProperty("Inspectra.EventStatusSignals")]
 		public AnalogDigital EventStatusSignals
@@ -214,11 +134,25 @@
 			set => Profile.AnalogEventSignals = (value == AnalogDigital.Analog);
 		}
 
+		LocalizedPropertyDescriptor CreateEventStatusSignalsRow(PropertyDescriptor orig)
+		{
+			var locDescr = new LocalizedPropertyDescriptor(orig, lockAll, new InspectraEnumConverter(typeof(AnalogDigital)));
+			locDescr.MoveCategoryUp(10);
+			return locDescr;
+		}
+
 		[LocalizedProperty("Inspectra.EventMode")]
 		public InspectraEventMode EventMode
 		{
 			get => Profile.EventMode;
 			set => Profile.EventMode = value;
+		}
+
+		LocalizedPropertyDescriptor CreateEventModeRow(PropertyDescriptor orig)
+		{
+			var locDescr = new LocalizedPropertyDescriptor(orig, lockAll, new InspectraEnumConverter(typeof(InspectraEventMode)));
+			locDescr.MoveCategoryUp(10);
+			return locDescr;
 		}
 
         /// <summary>
@@ -230,6 +164,18 @@
             set => Profile.LearningAveragingType = value;
         }
 
+        LocalizedPropertyDescriptor CreateLearningAveragingTypeRow(PropertyDescriptor orig)
+        {
+            var converter = new InspectraEnumConverter(typeof(InspectraAveragingType));
+            // Only Fixed and Exponential are offered, even though the enum type is passed in
+            // full.
+            var convValues = new List<object>() { InspectraAveragingType.Fixed, InspectraAveragingType.Exponential };
+            converter.ChangeStandardValueCollection(convValues);
+            var locDescr = new LocalizedPropertyDescriptor(orig, lockAll, converter);
+            locDescr.MoveCategoryUp(12);
+            return locDescr;
+        }
+
         /// <summary>
         /// Gets or sets the percentage of the new spectrum that is used in the new average spectrum for exponential averaging.
         /// </summary>
@@ -237,6 +183,16 @@
         public double ExponentialLearningPercentage {
             get => Profile.ExponentialLearningPercentage;
             set => Profile.ExponentialLearningPercentage = value;
+        }
+
+        LocalizedPropertyDescriptor CreateExponentialLearningPercentageRow(PropertyDescriptor orig)
+        {
+            // The converter limits entries to the range 0.000001 to 99, so neither 0 nor 100
+            // can be entered.
+            var converter = new DoublePercentageTypeConverter(0.000001, 99);
+            var locDescr = new LocalizedPropertyDescriptor(orig, lockAll, converter);
+            locDescr.MoveCategoryUp(11);
+            return locDescr;
         }
 
         /// <summary>
@@ -260,10 +216,24 @@
             }
         }
 
+        LocalizedPropertyDescriptor CreateEndlessLearningRow(PropertyDescriptor orig)
+        {
+            var locDescr = new LocalizedPropertyDescriptor(orig, lockAll);
+            locDescr.MoveCategoryUp(12);
+            return locDescr;
+        }
+
         [LocalizedProperty("Inspectra.FixedNrAverages")]
         public int FixedNrAverages {
             get => Profile.FixedNrAverages;
             set => Profile.FixedNrAverages = value;
+        }
+
+        LocalizedPropertyDescriptor CreateFixedNrAveragesRow(PropertyDescriptor orig)
+        {
+            var locDescr = new LocalizedPropertyDescriptor(orig, lockAll);
+            locDescr.MoveCategoryUp(11);
+            return locDescr;
         }
 
         [LocalizedProperty("Inspectra.MonitoringMode")]
@@ -279,6 +249,27 @@
 			}
 		}
 
+		LocalizedPropertyDescriptor CreateMonitoringModeRow(PropertyDescriptor orig)
+		{
+			var converter = new InspectraEnumConverter(typeof(InspectraTeachMonitoringMode));
+			// Only the modes the profile reports are offered in the drop-down, and each is
+			// shown under the name the profile supplies in place of the enum name.
+			IEnumerable<KeyValuePair<InspectraTeachMonitoringMode, string>> monitoringModes = Profile.GetMonitoringModes();
+			// The standard value list must be set before the names are overruled, because the
+			// overrides apply to the values in that list.
+			converter.ChangeStandardValueCollection(monitoringModes.Select(x => x.Key).Cast<object>().ToList());
+			foreach (var y in monitoringModes)
+			{
+				converter.OverruleEnumName(y.Key, y.Value);
+			}
+			var locDescr = new LocalizedPropertyDescriptor(orig, lockAll, converter);
+			// The numbers passed to MoveCategoryUp set the category order. Rows that share a
+			// number sit in the same group, for example endless learning and averaging type
+			// both use 12.
+			locDescr.MoveCategoryUp(13);
+			return locDescr;
+		}
+
 		#endregion Lauching the properties
 
 		#region ICustomTypeDescriptor Members
@@ -383,6 +374,25 @@
 
 		#endregion
 	}
+
+    /// <summary>
+    /// Adds rows to the property collections that the PropertyGrid wrappers return.
+    /// </summary>
+    internal static class PropertyGridRows
+    {
+        /// <summary>
+        /// Adds the row for one declared property. Nothing is added, and createRow is not called,
+        /// when the attribute filter of the request has left the property out.
+        /// </summary>
+        public static void Add(PropertyDescriptorCollection rows, PropertyDescriptorCollection declaredProps,
+            string propertyName, Func<PropertyDescriptor, LocalizedPropertyDescriptor> createRow)
+        {
+            // Callers pass the name with nameof, so a missing entry can only come from the filter.
+            var orig = declaredProps[propertyName];
+            if (orig != null)
+                rows.Add(createRow(orig));
+        }
+    }
 
     public class LearningInfoConverter : ExpandableObjectConverter
     {
@@ -485,6 +495,7 @@
         {
             // As in the teach profile part, noComponentFilter = true keeps this call from going
             // back through this class's own GetProperties.
+            // Properties that do not match the attributes are missing here and get no row below.
             var origProps = TypeDescriptor.GetProperties(this, attributes, true);
             var result = new PropertyDescriptorCollection(null);
 
@@ -493,43 +504,34 @@
             if (this.Profile == null)
                 return result;
 
+            // The snapshot grid passes false for the lock flag, so these rows are never locked.
+
             // interval size in minutes
-            var orig = origProps["IntervalSizeMinutes"];
             // The interval runs from 1 to 1440 minutes, which is at most one day, and is shown
             // with a "min" unit.
-            var conv = new IntegerRangeUnitConverter(1, 1440, "min");
-            // The snapshot grid passes false for the lock flag, so these rows are never locked.
-            var locDescr = new LocalizedPropertyDescriptor(orig, false, conv);
-            result.Add(locDescr);
+            PropertyGridRows.Add(result, origProps, nameof(IntervalSizeMinutes),
+                orig => new LocalizedPropertyDescriptor(orig, false, new IntegerRangeUnitConverter(1, 1440, "min")));
 
             // snapshot size in seconds
-            orig = origProps["SnapshotSizeSeconds"];
             // The snapshot length runs from 1 to 3600 seconds, which is at most one hour, and is
             // shown with an "s" unit.
-            conv = new IntegerRangeUnitConverter(1, 3600, "s");
-            locDescr = new LocalizedPropertyDescriptor(orig, false, conv);
-            result.Add(locDescr);
+            PropertyGridRows.Add(result, origProps, nameof(SnapshotSizeSeconds),
+                orig => new LocalizedPropertyDescriptor(orig, false, new IntegerRangeUnitConverter(1, 3600, "s")));
 
             // number of sections
-            orig = origProps["NumberOfSections"];
             // The section count is limited to 1 to 100.
-            var converter2 = new IntegerRangeConverter(1, 100);
-            locDescr = new LocalizedPropertyDescriptor(orig, false, converter2);
-            result.Add(locDescr);
+            PropertyGridRows.Add(result, origProps, nameof(NumberOfSections),
+                orig => new LocalizedPropertyDescriptor(orig, false, new IntegerRangeConverter(1, 100)));
 
             // When adding more snapshots to an interval than the configured maximum
-            orig = origProps["ConditionValidation"];
-            var converter = new EnumConverterShared(typeof(ConditionValidation));
-            locDescr = new LocalizedPropertyDescriptor(orig, false, converter);
-            result.Add(locDescr);
+            PropertyGridRows.Add(result, origProps, nameof(ConditionValidation),
+                orig => new LocalizedPropertyDescriptor(orig, false, new EnumConverterShared(typeof(ConditionValidation))));
 
             // maximum snapshots per interval
-            orig = origProps["MaxSnapshotsPerInterval"];
             // The snapshot limit per interval is also 1 to 100. Its default of 1 sits at the lower
             // bound.
-            var converter3 = new IntegerRangeConverter(1, 100);
-            locDescr = new LocalizedPropertyDescriptor(orig, false, converter3);
-            result.Add(locDescr);
+            PropertyGridRows.Add(result, origProps, nameof(MaxSnapshotsPerInterval),
+                orig => new LocalizedPropertyDescriptor(orig, false, new IntegerRangeConverter(1, 100)));
 
             return result;
         }
